Both vertex-array draws on the sprite batch drawer take an array and a count, with no way to say where in the array to begin. A caller that keeps several meshes in one large array can only draw the part at the front. For any other part it has to cut out a copy itself.

Let callers draw a run of vertices from any position, for the 2D colour-texture mesh and for generic vertex types. A run that does not fit in the array should be refused with a clear error. Existing drawers and existing calls must keep working unchanged.

The mesh overload of Draw takes a VertexPosition2DColorTexture array with verticesCount, and its comment says that only the first verticesCount vertices are used. The generic Draw<T> takes a texture, an array and a count, and has nowhere to state a start either. Anyone who packs several shapes into one array can therefore reach only the shape at the front. The need follows from the signatures themselves, not from how some drawer carries them out.

Take an array of 12 vertices holding three shapes of 4 each. Calling Draw with a count of 4 gives the first shape, at indices 0 to 3. Raising the count to 12 draws all three. Nothing yields only indices 8 to 11, unless the caller allocates a small array, copies the four elements over and passes that. With the new DrawRange, a start of 8 and a count of 4 does this in one call, and the drawer receives a 4-element array holding the old elements 8 to 11.

The obvious place for a start index is another member on ISpriteBatchDrawer, but every class that implements the interface would then stop compiling until it gained that member. A default body in the interface would avoid this, yet it needs a recent language version and runtime, and whether the project targets those still has to be checked. Extension methods have neither problem. The text renderers in the program receive their drawer as an ISpriteBatchDrawer parameter, so code like theirs can use the new methods on whatever drawer it is given. I choose the separate name DrawRange over one more Draw, so that two neighbouring integers at a call site are plainly a start and a count.

The price is a copy. An extension can only go through the existing Draw methods, and those take no start, so a start above zero means a new array of verticesCount elements on each call. I considered a reusable scratch buffer, but a drawer may hold on to the array it is given until it really renders, and a second call would then overwrite the first one's vertices. A fresh array is safe in either case. When the start is zero there is nothing to shift, so the caller's own array goes straight through with no allocation. The class comment states this cost, because it matters to someone drawing every frame.

Bounds need care. The check refuses a negative start, a negative count, and a start greater than vertices.Length minus verticesCount. With 12 vertices, a start of 8 and a count of 4 passes, since 8 is not greater than 8, while a start of 10 with the same count throws ArgumentOutOfRangeException. Writing it as a subtraction, after the count is known not to be negative, avoids the overflow that adding a huge start and count could cause. The check also covers a start of zero, so DrawRange behaves alike at every position. The existing Draw methods get no new check.

A count of zero inside the array is allowed and reaches Draw with zero vertices, so the drawer decides what to return for it. In general the boolean result comes from Draw untouched. Besides the methods, the comments on the two existing overloads should point to the new option, because that is where someone looking for a start index will read first. The exception type and Array.Copy call for the System namespace.

A test can use a small fake drawer that records the array and count it receives. It should pin down that 8 and 4 out of 12 deliver elements 8 to 11, that a start of zero passes on the very same array instance, that 10 and 4 throw before the drawer is called, and that true and false both come back as the drawer returned them. The mesh form should also be checked for handing on dest, origin, transform and color in the right places, since dest and origin share a type and could be swapped without a compile error.

@@ -1,3 +1,4 @@
+using System;
 using Evtero.Graphics;
 
 
@@ -44,13 +45,15 @@
             Vector2D origin, Matrix2D transform, Color color);
                                 
         /// <summary>
-        /// Only the first verticesCount vertices are used.
+        /// Only the first verticesCount vertices are used. To start further into the array use
+        /// DrawRange from <see cref="SpriteBatchDrawerRangeExtensions"/>.
         /// </summary>
         bool Draw(Texture2D texture, Vector2D dest, VertexPosition2DColorTexture[] vertices,
             int verticesCount, Vector2D origin, Matrix2D transform, Color color);
         
         /// <summary>
         /// MAY BE WRITE slowpath ALLOCATIONS
+        /// To start further into the array use DrawRange.
         /// </summary>
         /// <returns><c>true</c> if  was drawn; otherwise, <c>false</c>.</returns>
         /// <param name="texture">Texture.</param>
@@ -58,4 +61,40 @@
         /// <param name="verticesCount">Vertices count.</param>
         bool Draw<T>(Texture2D texture, T[] vertices, int verticesCount) where T : struct, IVertex;
     }
+
+    /// <summary>
+    /// Draws vertices from any position of a larger array. A start above zero copies the range
+    /// into a new array on every call; a start of zero hands over the array as it is.
+    /// </summary>
+    public static class SpriteBatchDrawerRangeExtensions
+    {
+        public static bool DrawRange(this ISpriteBatchDrawer drawer, Texture2D texture,
+            Vector2D dest, VertexPosition2DColorTexture[] vertices, int startVertex,
+            int verticesCount, Vector2D origin, Matrix2D transform, Color color)
+        {
+            return drawer.Draw(texture, dest, TakeRange(vertices, startVertex, verticesCount),
+                verticesCount, origin, transform, color);
+        }
+
+        public static bool DrawRange<T>(this ISpriteBatchDrawer drawer, Texture2D texture,
+            T[] vertices, int startVertex, int verticesCount) where T : struct, IVertex
+        {
+            return drawer.Draw(texture, TakeRange(vertices, startVertex, verticesCount),
+                verticesCount);
+        }
+
+        static T[] TakeRange<T>(T[] vertices, int startVertex, int verticesCount)
+        {
+            if (startVertex < 0 || verticesCount < 0
+                || startVertex > vertices.Length - verticesCount)
+                throw new ArgumentOutOfRangeException("startVertex",
+                    "The vertex range does not fit in the array.");
+            if (startVertex == 0)
+                return vertices;
+
+            var range = new T[verticesCount];
+            Array.Copy(vertices, startVertex, range, 0, verticesCount);
+            return range;
+        }
+    }
 }
